Lookups and registrations in the prefab registry fail badly when something goes wrong. A lookup of a prefab that has not been created yet throws a generic missing-key error that may not say which name was asked for. A prefab that reuses a name silently replaces the earlier one. Both kinds of mistake should be reported clearly, so that ordering slips and name clashes in Create are easy to find.

Today `Get` returns `All[name]`, and `Add` writes `All[go.name] = go`. The registry depends on two rules, and the comments on `All` and `Get` state them. Anything fetched with `Get` must be created earlier in `Create`, and every name must be unique. Neither rule is checked in a way that helps the person who breaks it. A misplaced `Get` ends in the dictionary indexer's `KeyNotFoundException`. On the runtime Unity ships, that message is probably the bare "The given key was not present in the dictionary." It gives no prefab name, and `Create` makes dozens of `Get` calls inside lambdas. A repeated name is worse, because nothing is reported at all. Whatever already fetched the first prefab keeps it. Later `Get` calls, and the scene setup that reads `Prefabs.All` by field name, get the second one.

For `Get`, I switch to `TryGetValue`. On a miss it throws a new `KeyNotFoundException` whose message names the prefab, gives `All.Count` at that moment and repeats the ordering rule. I keep the exception type on purpose. Callers that catch it, if any exist, still behave the same, and only the text changes. I prefer this to logging and returning null. Returning null would let a component be wired with a missing reference and fail much later, far from the cause. A null name still throws `ArgumentNullException`, as the indexer does today.

For `Add`, the overwrite stays. Turning it into an exception would change behaviour that the comment documents, and it could stop the whole build over a harmless clash. Instead, `Add` logs a `Debug.LogWarning` that names the duplicate. The check skips the case where the very same object is registered again, since that is not a clash. The existing comment says the overwrite happens "without any error". That is no longer true, so I rewrite it to describe the warning.

Take `Pic("egt01X")` as an example. If it were moved below the `egt01` block, the `Get("egt01X")` inside `EgtCtrl`'s setup would now fail with a message naming "egt01X" and the count of prefabs built so far. Before, the message gave no name. If a later stage called `Sheep("Sheep")` again, the second call would now log that "Sheep" is already taken. Before, it silently replaced the prefab that `mau` already holds. With the current `Create` there are no duplicate names and no early lookups, so a normal run produces no new output.

A test should check three things. First, `Get` of an unknown name throws `KeyNotFoundException` with that name in the message. Second, after `Create`, every existing `Get` still returns the same object it does today. Third, registering two distinct objects under one name leaves the second in `All` and emits exactly one warning.

@@ -18,9 +18,16 @@
 
     public static GameObject Get(string name)
     {
-        // The dictionary indexer throws KeyNotFoundException for a name not yet added. Whatever a
-        // prefab fetches with Get must therefore be created earlier in Create.
-        return All[name];
+        // A name not yet added still throws KeyNotFoundException, but with the name in the message:
+        // the plain indexer's message does not say which prefab was asked for. Whatever a prefab
+        // fetches with Get must therefore be created earlier in Create.
+        GameObject go;
+        if (!All.TryGetValue(name, out go))
+        {
+            throw new KeyNotFoundException("Prefabs.Get: no prefab named \"" + name + "\" (" + All.Count
+                + " created so far). Whatever a prefab fetches with Get must be created earlier in Create.");
+        }
+        return go;
     }
 
     /// <summary>The heroines' gravity: a jump of 5 then rises about 1.3, an air jump as much again.</summary>
@@ -28,7 +35,13 @@
 
     static GameObject Add(GameObject go)
     {
-        // A repeated name overwrites the earlier entry without any error.
+        // A repeated name still overwrites the earlier entry, but with a warning: whatever already
+        // fetched the earlier prefab keeps it, while later lookups get this one.
+        GameObject prev;
+        if (All.TryGetValue(go.name, out prev) && prev != go)
+        {
+            Debug.LogWarning("Prefabs.Add: prefab name \"" + go.name + "\" is already taken; the later one replaces it in Prefabs.All.");
+        }
         All[go.name] = go;
         return go;
     }
